The pending-job check refuses to start a batch as soon as the print queue holds any job, and then gives one fixed sentence telling the operator to look at the queue. On a printer set to keep printed documents, that blocks every batch even though nothing is waiting.

Documents that have already been printed, completed or deleted should no longer count. When jobs are still outstanding, the message should keep its present opening and then say how many there are and name the first few, with submitter and state, so the operator knows what to clear.

ExistPrintJob answers one question before a batch starts: is something in the way in the Windows queue? At present it answers by counting. It takes queue.GetPrintJobInfoCollection(), calls Count(), and anything above zero yields true with Status "7". The comment above the condition says so plainly: any job at all counts as blocking, whatever its state.

That is too coarse in one direction. A Windows printer can be told to keep documents after printing them, and those entries stay in the queue with the Printed flag set. They need nothing more from the printer, yet the count includes them, so the check returns true on every call until someone empties the queue by hand. The batch is refused for a reason that does not exist.

The second gap is the message. It is a fixed sentence saying that the batch failed to start and that the queue should be checked. The code has the jobs at hand at that moment but passes on nothing about them: not how many there are, not which documents, not whether one is paused or in error. The operator has to open the queue window to learn what the program could have said.

Both gaps have the same cause, which is that the job's own status is never read. PrintSystemJobInfo carries JobStatus, a PrintJobStatus flags value, along with JobName, Submitter and PositionInPrintQueue. Reading these lets the check decide which jobs matter and describe them, with System.Printing and LINQ already in use and no new import.

I put the decision in a small function, IsFinishedJob, that takes only the status value. A job is finished when it carries Printed, Completed or Deleted and none of Spooling, Printing, Restarted or Error. The second half matters because these are flags and can be combined: a job that was printed once and then restarted may carry both Printed and Restarted, and it is going to use the printer again. In doubt the job keeps blocking, which is what happens today.

PrintSystemJobInfo also offers ready-made properties such as IsPrinted and IsCompleted, and I could chain those in the lambda instead. I prefer the masks, because the rule then stands in two named constants and can be tested with plain enum values, without a real queue. It also matches the way SpotTroubleUsingQueueAttributes reads its flags.

Two neighbouring states deserve care. Deleting is not Deleted: a job stuck halfway through deletion is a classic reason for a jammed queue, so it stays a blocker. Retained is also left out of the finished set. It may accompany Printed, in which case Printed already decides, but on its own it does not prove that the document came out, so a job with only that flag still blocks and is described as retained.

Take a queue holding a single job with status Printed. Under the present lines the count is 1, the condition 1 > 0 holds, and the caller gets true with Status "7" and the fixed sentence. Under the new lines jobs has one entry, IsFinishedJob returns true for it, waitingJobs is empty, and the caller gets false with an empty PrinterStatus, exactly as for an empty queue.

Now take one job named 发票0012, submitted by user1, with status Paused. Both versions return true with Status "7". Today Msg is 批量打印任务启动失败，请查看打印机队列是否存在异常 and nothing else. Afterwards the same sentence is followed by 。未完成的任务共1个：《发票0012》（user1，已暂停）. Keeping the opening intact means that code which looks at the start of the text still finds it; code comparing the whole Msg for equality would notice, and whether any does still has to be checked.

The message probably ends up in a dialog, so it must not grow without limit. I name at most five jobs, ordered by their position in the queue because the one at the front is usually the one holding up the rest, and only count the remainder. With seven waiting jobs the text gives the total as 7, lists five and closes by saying that two are not listed. With exactly five there is no such closing part, since the comparison is strictly greater than.

Names can be missing or long. An empty or blank JobName becomes 未命名文档, and a name over forty characters is cut to forty with an ellipsis. A blank submitter is left out together with its comma, so the brackets then hold only the state. A job whose status has none of the listed flags is described as 等待打印, so the brackets are never empty.

One trap lies in the catch block of ExistPrintJob, which turns any exception into "no pending job". If building the description threw inside that try, a queue that really is blocked would be reported as free, which is worse than a terse message. DescribeWaitingJobs therefore has its own catch: it logs the error and returns an empty string, and the caller still gets true with the old sentence. I also read the collection into a list once, so the decision, the count and the text all rest on the same snapshot of the queue.

The log lines follow the decision. The true case now records the full message. The false case records how many finished jobs were passed over, because otherwise someone who sees documents in the queue window and a batch that started anyway has no explanation. In that branch every job is finished, so jobs.Count is the right number. The header comment and the comment at the condition describe the old rule in part, so they change along with it.

Tests can pin down the two pure functions without a printer. IsFinishedJob should give true for Printed, for Completed, for Deleted and for Printed | Retained, and false for None, Paused, Deleting, Retained alone, Printed | Restarted and Printed | Error. GetJobStateText should give 等待打印 for None, and 出错、缺纸 for Error | PaperOut, which fixes both the order and the separator. The complete check is best tried by hand on a paused printer, once with printed documents being kept and once without.

@@ -3,7 +3,8 @@
  * printing. GetPrintName maps FPLX to a printer name from AppConfigHelper's PrintSetting.
  * ExistPrintJob and ExistPrintProblem look that queue up through GetPrintQueue, which merges local
  * queues with network printers found among the installed printers. They report in a PrinterStatus,
- * with Status "7" for pending jobs or "4" for queue problems.
+ * with Status "7" for pending jobs or "4" for queue problems. Only jobs that still need the printer
+ * count as pending, and the message names the first of them with submitter and state.
  */
 using NLog;
 using System;
@@ -20,6 +21,21 @@
     public static class PrintHelper
     {
         private static NLog.Logger logger = LogManager.GetCurrentClassLogger();
+
+        // The ExistPrintJob message names at most this many jobs; the others are only counted.
+        private const int MaxListedJobs = 5;
+
+        // Longer document names are cut to this length in the message.
+        private const int MaxJobNameLength = 40;
+
+        // A job with one of these flags is done, although the queue may keep showing it.
+        private const PrintJobStatus FinishedJobStates =
+            PrintJobStatus.Printed | PrintJobStatus.Completed | PrintJobStatus.Deleted;
+
+        // Any of these flags outweighs the finished ones: the job still needs the printer or the
+        // operator.
+        private const PrintJobStatus UnfinishedJobStates =
+            PrintJobStatus.Spooling | PrintJobStatus.Printing | PrintJobStatus.Restarted | PrintJobStatus.Error;
 
 
         public static string GetPrintName(this FPLX fplx, bool hasQD)
@@ -71,6 +87,10 @@
         }
 
 
+        /// <summary>
+        /// Tells whether jobs that are not finished yet stand in the queue of the given printer.
+        /// If so, errorStatus has Status "7" and a message that lists the first of these jobs.
+        /// </summary>
         public static bool ExistPrintJob(string printName, out PrinterStatus errorStatus)
         {
             string message = "";
@@ -81,17 +101,22 @@
                 // reports false with an empty status.
                 PrintQueue queue = GetPrintQueue(printName);
                 queue.Refresh();
-                // Any job at all in the queue counts as blocking, whatever its state.
-                if (queue.GetPrintJobInfoCollection().Count() > 0)
+                // Documents that the queue merely keeps after printing do not block; every other
+                // job does.
+                List<PrintSystemJobInfo> jobs = queue.GetPrintJobInfoCollection().ToList();
+                List<PrintSystemJobInfo> waitingJobs = jobs.Where(job => !IsFinishedJob(job.JobStatus)).ToList();
+                if (waitingJobs.Count > 0)
                 {
                     message += "批量打印任务启动失败，请查看打印机队列是否存在异常";
-                    logger.Info("ExistPrintJob true");
+                    message += DescribeWaitingJobs(waitingJobs);
+                    logger.Info("ExistPrintJob true:" + message);
                     errorStatus = new PrinterStatus { Status = "7", Msg = message };
                     return true;
                 }
                 else
                 {
-                    logger.Info("ExistPrintJob false");
+                    // Here every job in the list is a finished one.
+                    logger.Info("ExistPrintJob false, finished jobs ignored:" + jobs.Count);
                     errorStatus = new PrinterStatus();
                     return false;
                 }
@@ -105,6 +130,54 @@
                 return false;
             }
 
+        }
+
+        internal static bool IsFinishedJob(PrintJobStatus status)
+        {
+            // The flags can be combined, e.g. Printed with Restarted for a document printed again.
+            if ((status & UnfinishedJobStates) != PrintJobStatus.None)
+                return false;
+
+            return (status & FinishedJobStates) != PrintJobStatus.None;
+        }
+
+        /// <summary>
+        /// Builds the part of the message that counts the waiting jobs and names the first of them
+        /// in queue order.
+        /// </summary>
+        private static string DescribeWaitingJobs(List<PrintSystemJobInfo> waitingJobs)
+        {
+            try
+            {
+                List<string> entries = waitingJobs
+                    .OrderBy(job => job.PositionInPrintQueue)
+                    .Take(MaxListedJobs)
+                    .Select(job => DescribeJob(job))
+                    .ToList();
+
+                string report = "。未完成的任务共" + waitingJobs.Count + "个：" + string.Join("；", entries);
+                if (waitingJobs.Count > MaxListedJobs)
+                    report += "；其余" + (waitingJobs.Count - MaxListedJobs) + "个未列出";
+
+                return report;
+            }
+            catch (Exception ex)
+            {
+                // Missing details must not make ExistPrintJob report a blocked queue as free.
+                logger.Error("DescribeWaitingJobs:" + ex.Message + Environment.NewLine + ex.StackTrace);
+                return string.Empty;
+            }
+        }
+
+        private static string DescribeJob(PrintSystemJobInfo job)
+        {
+            string jobName = string.IsNullOrWhiteSpace(job.JobName) ? "未命名文档" : job.JobName.Trim();
+            if (jobName.Length > MaxJobNameLength)
+                jobName = jobName.Substring(0, MaxJobNameLength) + "…";
+
+            string submitter = string.IsNullOrWhiteSpace(job.Submitter) ? string.Empty : job.Submitter.Trim() + "，";
+
+            return "《" + jobName + "》（" + submitter + GetJobStateText(job.JobStatus) + "）";
         }
 
         public static bool ExistPrintProblem(string printName, out PrinterStatus errorStatus)
@@ -216,6 +289,50 @@
                 statusReport += "打印机要求通过用户操作来更正错误情况";
         }
 
+        internal static string GetJobStateText(PrintJobStatus status)
+        {
+            // States that call for action come first, then those that only show progress.
+            List<string> states = new List<string>();
+
+            if ((status & PrintJobStatus.Error) == PrintJobStatus.Error)
+                states.Add("出错");
+
+            if ((status & PrintJobStatus.Offline) == PrintJobStatus.Offline)
+                states.Add("打印机脱机");
+
+            if ((status & PrintJobStatus.PaperOut) == PrintJobStatus.PaperOut)
+                states.Add("缺纸");
+
+            if ((status & PrintJobStatus.UserIntervention) == PrintJobStatus.UserIntervention)
+                states.Add("需要用户操作");
+
+            if ((status & PrintJobStatus.Blocked) == PrintJobStatus.Blocked)
+                states.Add("被阻止");
+
+            if ((status & PrintJobStatus.Paused) == PrintJobStatus.Paused)
+                states.Add("已暂停");
+
+            if ((status & PrintJobStatus.Deleting) == PrintJobStatus.Deleting)
+                states.Add("正在删除");
+
+            if ((status & PrintJobStatus.Retained) == PrintJobStatus.Retained)
+                states.Add("保留在队列中");
+
+            if ((status & PrintJobStatus.Restarted) == PrintJobStatus.Restarted)
+                states.Add("已重新启动");
+
+            if ((status & PrintJobStatus.Spooling) == PrintJobStatus.Spooling)
+                states.Add("正在后台处理");
+
+            if ((status & PrintJobStatus.Printing) == PrintJobStatus.Printing)
+                states.Add("正在打印");
+
+            if (states.Count == 0)
+                states.Add("等待打印");
+
+            return string.Join("、", states);
+        }
+
     }
 
 
